When a selection set is turned into its JSON filter, problems pass without a sign. A child that is not a range is left out, an unsupported set type yields no operator code, and a missing key or text field either goes out as null or ends in "Inhomogeneous components" with no hint which child is at fault. Failed membership and validity checks do not name the child either.

Please make these cases traceable for support staff who switch tracing on. Results, exceptions and message texts must stay as they are, tracing must be silent by default, and selected member values must not be written out.

The need comes from how quietly this set gives way. In getJSONObject the loop body starts with a test for INARange, and a child that fails it contributes nothing to the JSON. Nothing marks the omission, and the Operator object that comes back looks complete. Whoever later wonders why a query returns odd data has only the JSON to go on, and the JSON cannot show what never reached it.

How much that matters depends on the operator. With "Or", a missing child means members the user selected are absent from the result. With "And", a missing child means a restriction is gone, so the result is wider than the user asked for. Both are wrong data without an error, which is the hardest kind of fault to trace back.

The operator code has a similar gap. A set of type UNION puts "Or" and one of type INTERSECT puts "And", but any other type falls through both tests and the Operator object goes out with no Code. I do not want to start throwing there, because that would change what callers get. A warning at that point is enough to connect an odd server response to its cause.

The one place that does complain says too little. The runtime exception carries "InvalidSelection" and "Inhomogeneous components", and that text is the same whether the low member's info object matches none of the attributes or matches one that lacks the needed field. Neither the child's position nor the field that was wanted is mentioned. I keep the exception exactly as it is and trace the details just before it: the child index, whether a text or key field was needed, the attributes of the low member's info object, the set's own key attribute, the number of attributes, and both field values as they stand.

There is also a case that does not throw. The null check guards only the branch for attributes, so when the member belongs to the set's own info object and the chosen field is null, FieldName is written as null. I leave that behaviour alone and report it as a warning, since the request is probably going to be refused or misread further on.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created with only a name has its switch off, so a host that does nothing sees nothing. The alternative already at hand is to put more into the exception arguments, but that would alter a text callers or users may rely on, and it would do nothing for the silent cases. Writing to the console is out of the question for a library class. I name the source after the full name of the class so that it can be addressed from the host's trace configuration.

The calls go through two small private helpers. traceSet prefixes every message with the concrete class name, the method, the set type and the number of children, so lines from INAUnion and INAIntersect can be told apart. traceChild adds the child's index, class and component type. Both test the switch before they format anything, so with tracing off the cost is a comparison and a small argument array. The trace before the exception has its own test around it, because its arguments call getters on the info objects, and those should not run for nobody's benefit.

Diagnostics must not create failures of their own. A null entry in the list is not an INARange, so today it is skipped like any other non-range, and traceChild therefore has to cope with a null child rather than fail on it. The same goes for a low member without an info object: the trace reads its attributes only when there is one, and the exception that follows remains the one thrown today.

Take a union with three children: a range, an INAIntersect and another range. Under the present lines the JSON has Code "Or" and two entries in SubSelections, and nothing else happens. Under the new lines the JSON is identical, and with warnings on there is a message that child 1, an INAIntersect, is not a range and is left out. With verbose output on there is also a summary of 2 sub-selections written and 1 child left out. If every child is left out, or the set is empty, the summary is raised to a warning, because an operator over nothing is seldom what anyone meant.

As a second example, take descriptions set to true and a low member whose info object is one of the attributes, with key attribute "K" and no text attribute. Today keyField is "K", textField is null, and the exception says only "Inhomogeneous components". Afterwards the same exception is thrown, but the trace states that the text field is missing, with text field '' and key field 'K'. If no attribute matches, both fields show as empty while the low member's own attribute is still listed, and that tells the two causes apart.

hasTextMembers deserves the same care because it decides from the first child alone. INACartesianProduct calls it to supply the descriptions argument of getJSONObject, so a failure there happens before any JSON exists. An empty list fails in get(0), a first child of another kind fails in the cast, and a low member that is not an INAQvLiteralMember fails in the second cast. I trace each of these as an error and then let the existing statement fail as before. I also hold the low member in a local, so getLow is still called just once.

checkAllMembersBelongToQuery and validate both stop at the first failing child and return a bare false. That answer can be quite normal, for instance while a user is still building a selection, so I trace it as information and not as a warning. A nested set should report its own failing child first and the outer set then reports the nested set, which gives a readable path from the inside out. The order of the calls, the early return and the value passed on to each child do not change.

I deliberately keep the output to positions, class names, types and attribute names. The range JSON holds the values a user selected, and those could be personal or confidential business data, so neither it nor the result of getMemberNames goes into a message. One condition is worth checking: TraceEvent is compiled only where the TRACE symbol is defined, which is probably the case for this project since it is the usual default, but the build settings should confirm it.

A test should attach a listener to the source and pin the mixed union above: the same two SubSelections, one warning that names child 1, and no output at all when the switch is off. A second should check that the inhomogeneous case still throws with the same text after one error trace, and a third that validate returns false at the first invalid child and names its index. It is also worth pinning that a null entry among the children is still skipped, with tracing on as well as off.

@@ -20,6 +20,40 @@
 		
 		public virtual java.util.List getComponents() {
 			return components;
+		}
+		
+		// ===========================================================================
+		
+		/// <summary>
+		/// Trace source for the places where a set leaves out, rejects or cannot express a child.
+		/// It carries the full name of this class, and its switch is off until the host's trace
+		/// configuration turns it on. Messages hold positions, types and attribute names, never
+		/// the selected member values.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource selectionTrace = new System.Diagnostics.TraceSource(typeof(INAAbstractSet).FullName);
+		
+		/// <summary>
+		/// Traces one message about this set, prefixed with its class, the method, its type and
+		/// its number of children. Nothing is formatted while the severity is switched off.
+		/// </summary>
+		private void traceSet(System.Diagnostics.TraceEventType severity, string method, string format, params object[] args) {
+			if (selectionTrace.Switch.ShouldTrace(severity)) {
+				selectionTrace.TraceEvent(severity, 0, "{0}.{1}, set type {2}, {3} children: {4}", new object[] {
+				    GetType().Name, method, getType(), components.size(), string.Format(format, args)
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Traces one message about the child at the given zero-based position. The child may be
+		/// null, so that tracing never fails where the caller would have gone on.
+		/// </summary>
+		private void traceChild(System.Diagnostics.TraceEventType severity, string method, int index, INAComponent child, string format, params object[] args) {
+			if (selectionTrace.Switch.ShouldTrace(severity)) {
+				string childText;
+				childText = (child == null) ? "null" : child.GetType().Name + " of type " + child.getType();
+				traceSet(severity, method, "child {0} ({1}) {2}", index, childText, string.Format(format, args));
+			}
 		}
 		
 		// ===========================================================================
@@ -56,12 +90,25 @@
 			    if (getType() == dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.ComponentType.INTERSECT) {
 					operatorJson.put("Code", "And");
 				}
-			}
+				else {
+					traceSet(System.Diagnostics.TraceEventType.Warning, "getJSONObject",
+					    "the set type has no operator code, so Code is left unset");
+				}
+			}
+			// Both only serve the trace messages.
+			int childIndex = -1;
+			int skippedChildren = 0;
 			java.util.Iterator iterator;
             iterator = getComponents().iterator();
 			for (; iterator.hasNext(); ) {
 				INAComponent component;
                 component = (INAComponent) iterator.next();
+				childIndex++;
+				if (!(component is INARange)) {
+					skippedChildren++;
+					traceChild(System.Diagnostics.TraceEventType.Warning, "getJSONObject", childIndex, component,
+					    "is not a range and is left out of the JSON");
+				}
 				// Each range becomes {"SetOperand":{"Elements":[...],"FieldName":...}}, plus a
 				// Hierarchy entry when the set's own info object has a hierarchy.
 				if (component is INARange) {
@@ -123,12 +170,34 @@
 						// e.g. a member whose info object matches no attribute leaves both null
 						// and always throws.
 						if ((desc == 0 && keyField == null) || (desc != 0 && textField == null)) {
+							// The exception names neither the child nor the missing field, so the
+							// details go to the trace. The check keeps the getters from running
+							// when nobody listens.
+							if (selectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error)) {
+								traceChild(System.Diagnostics.TraceEventType.Error, "getJSONObject", childIndex, component,
+								    "gives no {0} field: low member has key attribute '{1}' and text attribute '{2}', "
+								    + "set has key attribute '{3}' and {4} attributes, found text field '{5}' and key field '{6}'",
+								    (desc != 0) ? "text" : "key",
+								    (memberInfoObject == null) ? null : memberInfoObject.getKeyAttribute(),
+								    (memberInfoObject == null) ? null : memberInfoObject.getTextAttribute(),
+								    infoObject.getKeyAttribute(),
+								    attributes.size(),
+								    textField,
+								    keyField);
+							}
 							dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException.dky();
 							throw java.lang.Throwable.__unmap(new dramevel.ip.bi.bics.exceptions.BicsBaseRuntimeException("InvalidSelection", new object[] {
 							    "Inhomogeneous components"
 							}));
 						}
 					}
+					// Only a member of the set's own info object gets here without the chosen field;
+					// its entry is still written, with a null FieldName.
+					if (((desc != 0) ? textField : keyField) == null) {
+						traceChild(System.Diagnostics.TraceEventType.Warning, "getJSONObject", childIndex, component,
+						    "has no {0} field on the set's own info object, so FieldName is null",
+						    (desc != 0) ? "text" : "key");
+					}
 					// descriptions picks the text field, otherwise the key field; e.g.
 					// descriptions=false writes the key attribute.
 					if (desc != 0) {
@@ -141,6 +210,11 @@
 					subSelections.put(subSelection);
 				}
 			}
+			// One summary per call; it becomes a warning when the operator has nothing to combine.
+			int writtenChildren;
+			writtenChildren = childIndex + 1 - skippedChildren;
+			traceSet((writtenChildren == 0) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+			    "getJSONObject", "sub-selections written: {0}, children left out: {1}", writtenChildren, skippedChildren);
 			operatorJson.put("SubSelections", subSelections);
 			result.put("Operator", operatorJson);
 			return result;
@@ -158,10 +232,27 @@
 		internal virtual bool hasTextMembers() {
 			// Decides from the first child alone, which must exist, be an INARange and have an
 			// INAQvLiteralMember as its low member; that member's presentation gives the answer.
+			// The checks only trace what is wrong; the statements after them still fail by
+			// themselves.
+			if (getComponents().size() == 0) {
+				traceSet(System.Diagnostics.TraceEventType.Error, "hasTextMembers",
+				    "there is no first child to decide between text and key");
+			}
+			else if (!(getComponents().get(0) is INARange)) {
+				traceChild(System.Diagnostics.TraceEventType.Error, "hasTextMembers", 0, getComponents().get(0) as INAComponent,
+				    "is not a range, so it cannot decide between text and key");
+			}
 			INARange firstRange;
             firstRange = (INARange) getComponents().get(0);
+			object low;
+			low = firstRange.getLow();
+			if (!(low is INAQvLiteralMember)) {
+				traceChild(System.Diagnostics.TraceEventType.Error, "hasTextMembers", 0, firstRange,
+				    "has a low member of class {0}, which is not a literal member",
+				    (low == null) ? "null" : low.GetType().Name);
+			}
 			INAQvLiteralMember lowMember;
-            lowMember = (INAQvLiteralMember) firstRange.getLow();
+            lowMember = (INAQvLiteralMember) low;
 			return lowMember.getPresentation().isTextPresentation();
 		}
 		
@@ -204,12 +295,16 @@
 		
 		public override bool checkAllMembersBelongToQuery(INAQueryView queryView) {
 			// Stops at the first child that fails; an empty set yields true.
+			int childIndex = 0;
 			for (java.util.Iterator iterator = getComponents().iterator(); iterator.hasNext(); ) {
 				INAComponent component;
                 component = (INAComponent) iterator.next();
 				if (!component.checkAllMembersBelongToQuery(queryView)) {
+					traceChild(System.Diagnostics.TraceEventType.Information, "checkAllMembersBelongToQuery", childIndex, component,
+					    "has members that do not belong to the query; later children are not checked");
 					return false;
 				}
+				childIndex++;
 			}
 			return true;
 		}
@@ -221,12 +316,16 @@
             raise = (raiseMessages) ? 1 : 0;
 			// Stops at the first invalid child, so later children are neither validated nor raise
 			// messages; an empty set is valid.
+			int childIndex = 0;
 			for (java.util.Iterator iterator = components.iterator(); iterator.hasNext(); ) {
 				INAComponent component;
                 component = (INAComponent) iterator.next();
 				if (!component.validate(raise != 0)) {
+					traceChild(System.Diagnostics.TraceEventType.Information, "validate", childIndex, component,
+					    "is not valid (raiseMessages {0}); later children are not validated", raise != 0);
 					return false;
 				}
+				childIndex++;
 			}
 			return true;
 		}
